The Excel voucher import can fail partway through or store bad data even when the grid shows no flagged fields. A whole-number tax rate is required at import but not checked when the file is read. A zero unit price, a blank stock name, a non-digit tax number or a missing tax record also slip through. A voucher number whose rows are all flagged still produces an empty voucher. The user is told nothing about the outcome, and pressing import again inserts everything a second time. Rows that cannot be imported should be flagged before anything is inserted. Empty vouchers should not be created. The user should see what happened and be able to retry safely.

Today the voucher flow has two halves that do not agree with each other. ReadVoucherExcel parses the first worksheet and flags fields in BadRow. btnImportVoucher_Click_1 then reads the grid rows back, groups them by No and inserts one voucher per group, skipping rows whose BadRow is not empty. The import handler assumes that any row with an empty BadRow can be imported. Several of the checks it relies on are missing from validation, so that assumption does not hold.

The clearest case is the tax rate. Validation only checks that Convert.ToDouble(item.TaxRate) succeeds. The import feeds the same string to Convert.ToInt32 several times: in the running AMOUNT and TOTALTAX, in the stock's INKDV and OUTKDV, and in TAXID and TAXAMOUNT on every line. Take a group with No "A1" whose only row has TaxRate "18.5". That row passes validation whenever the current culture parses "18.5" as a double. At import the group takes a document number, and then the first Convert.ToInt32 throws. The outer catch logs the exception and the run ends, and every later group is left out. Under the new lines the read step tries Convert.ToInt32 on the rate, so "18.5" is flagged as TaxRate. "18" still passes. A rate with a fractional part does not parse as an integer whichever separator it uses.

The unit price has a quieter problem. QUANTITY is Convert.ToDouble(item.Price) / Convert.ToDouble(item.UnitPrice). That is double division, so a UnitPrice of "0" does not throw; it stores an infinite quantity on the line. For Price 1000 and UnitPrice 0 the line gets an infinite QUANTITY today. With the change, the existing try around the UnitPrice conversion also flags a value equal to zero. Price 1000 with UnitPrice 250 still gives QUANTITY 4, as before.

A blank StockName passes today. The stock lookup compares PRODUCT.ToUpper() with an empty string, and when nothing matches it creates a MAINSTOCK whose PRODUCT, CODE and RCODE are all empty. I flag a blank StockName in the read step next to the City and SubCity checks. The tax number check looks only at length, and its comment says outright that the characters are not checked to be digits. So "12345678AB" is stored as a VGN. I widen that condition with an All(char.IsDigit) test and rewrite the comment. The blank-number fallback "11111111111" is all digits, so it still passes.

Some checks cannot live in ReadVoucherExcel because they depend on data the import handler loads, namely the tax records from repository.GetTAXES(). A valid row whose rate and exemption code match no record produces null for INKDV, OUTKDV and TAXID today. I move that lookup into a pass that runs in the import handler after the rows are collected and before anything is inserted. It matches a record by rate alone when no exemption code is given, and by code and rate otherwise, the same way the existing lines do. A row with no match is flagged on TaxRate when the code is blank and on TaxExemptionCode otherwise. After that pass I call RefreshDataSource so the new flags appear in the grid even if nothing ends up being imported.

The GRAM unit is a run-wide concern rather than a row-level one. New stocks take units.FirstOrDefault(x => x.UNIT.ToUpper() == "GRAM").UNIT. If that unit is missing, the first new stock throws a null reference, and the vouchers inserted before that point stay in place. I check this only when some valid row's StockName has no stock in mainstocks, because runs that reuse existing stocks never touch the unit. If it is needed and missing, the user gets a message and the run does not start. I also stop early, with a message, when no importable row is left.

Empty vouchers are the next gap. The loop comment says a group whose rows are all flagged is still inserted, with no lines and zero totals. It also takes a document number, so the numbering gets a hole that points at an empty voucher. I compute the group's importable rows first and skip the group before the number is incremented. The inner loop then runs over those rows only, so the continue for flagged rows goes away and its comment is rewritten. The header CURRENCYRATE used itemNo.FirstOrDefault(x => x.BadRow.Count == 0)?.CurrencyRate, which fed null to Convert.ToDouble for an all-flagged group. It now reads the first valid row directly, since a group only reaches that point if it has one.

The import handler read BadRow.Count with no null check, and the read step's comment admits the dependency on validation having run. I add a small private predicate: the row is not null, BadRow is not null, and BadRow is empty. The grouping, the tax pre-pass and the early checks all use it. A row that was never checked is now simply not imported instead of ending the run with a null reference, and I rewrite that comment to say so. GetRow(item) as InsertVoucherWithExcelModel can also give null, and a null row would have thrown inside the GroupBy key selector, so null rows are left out when the list is built.

I considered wrapping each group in its own try and catch so that one failing group does not stop the rest. That would mean re-indenting the whole group body or moving it into a new method. It would also have to decide how to roll back the document number after cards or stocks were already inserted. The stricter validation removes the known causes of a mid-run throw. So I keep the single outer catch and its behaviour: a throw ends the run, and inserted vouchers remain. What changes is what the user learns and what the grid shows afterwards.

The reporting uses XtraMessageBox from DevExpress.XtraEditors, which the file already imports, with Turkish text to match the existing dialog titles. After reading, the user sees how many rows were read and how many are flagged. A completed import reports three numbers: vouchers inserted, rows not imported, and voucher numbers skipped because none of their rows were valid. A run that throws still logs the exception as before, and then tells the user how many vouchers went in before it stopped. Choosing a file without ".xlsx" was silently ignored. It now shows a short message, and that comment is updated.

Duplicate inserts are the other practical risk. The grid keeps every row after a run, so a second press inserts the same vouchers again, with new document numbers and possibly new cards. To stop that, rows and the counters are declared before the try so the catch and finally blocks can see them. Each voucher's valid rows are added to an imported list right after InsertVOUCHER returns. In the finally block, if anything was imported, the grid is rebound to the rows that were not. That uses Except with default equality, which is probably reference equality for this model. If the run stops before any insert, the grid is left as it is.

Callers elsewhere in the form use GetLastCardCode and IncreaseCardCode, and the form is constructed and held by the main page. None of those signatures or results change, and the document number and card code formats stay exactly as they are. Vouchers, lines, cards and stocks built from valid rows get the same field values as today.

Tests should cover the read step: "18" passes and "18.5" is flagged as TaxRate; a UnitPrice of "0" is flagged; a blank StockName is flagged; "12345678AB" is flagged as VknTckn; a blank tax number still becomes "11111111111" unflagged. For the import they should check that a group made only of flagged rows inserts nothing and does not advance the document number, so that the next group still gets the stored last number plus one. They should also check that a row with a rate that has no tax record is flagged before any card is created. Finally, after a successful run, the grid should hold only the rows that were not imported.

@@ -69,9 +69,8 @@
 
                 foreach (var item in vouchers)
                 {
-                    // BadRow is guaranteed to be a list after this step. The import handler reads
-                    // BadRow.Count without a null check, so it depends on this method having run
-                    // first.
+                    // BadRow is guaranteed to be a list after this step. The import handler treats
+                    // a row whose BadRow is missing as unchecked and does not import it.
                     if (item.BadRow == null)
                     {
                         item.BadRow = new List<string>();
@@ -82,10 +81,11 @@
                     {
                         item.VknTckn = "11111111111";
                     }
-                    else if (item.VknTckn.Length != 10 && item.VknTckn.Length != 11)
+                    else if ((item.VknTckn.Length != 10 && item.VknTckn.Length != 11) || !item.VknTckn.All(char.IsDigit))
                     {
                         // A tax number that is present but has any other length, for example 9
-                        // characters, is flagged. Its characters are not checked to be digits.
+                        // characters, or that holds anything but digits, such as "12345678AB", is
+                        // flagged.
                         item.BadRow.Add(nameof(item.VknTckn));
                     }
                    
@@ -111,7 +111,9 @@
                     }   
                     try
                     {
-                        Convert.ToDouble(item.TaxRate);
+                        // The import handler reads the rate with Convert.ToInt32, so only a
+                        // whole-number rate such as "18" passes; "18.5" is flagged here.
+                        Convert.ToInt32(item.TaxRate);
                     }
                     catch (Exception)
                     {
@@ -129,7 +131,12 @@
                     }
                     try
                     {
-                        Convert.ToDouble(item.UnitPrice);
+                        // The line quantity is Price divided by UnitPrice, so a zero unit price is
+                        // flagged as well.
+                        if (Convert.ToDouble(item.UnitPrice) == 0)
+                        {
+                            item.BadRow.Add(nameof(item.UnitPrice));
+                        }
                     }
                     catch (Exception)
                     {
@@ -147,10 +154,18 @@
                     {
                         item.BadRow.Add(nameof(item.SubCity));
                     }
+                    // Stocks are matched and created by StockName, so a blank name is flagged
+                    // rather than producing a stock with an empty name.
+                    if (String.IsNullOrWhiteSpace(item.StockName))
+                    {
+                        item.BadRow.Add(nameof(item.StockName));
+                    }
                 }
                 // The grid is bound to the whole list, flagged rows included. The import handler
                 // later reads this list back from the grid.
                 gridControlVoucher.DataSource = vouchers;
+                int flaggedRowCount = vouchers.Count(x => x.BadRow.Count > 0);
+                XtraMessageBox.Show(string.Format("{0} satır okundu. {1} satırda hatalı alan var ve bu satırlar aktarılmayacak.", vouchers.Count, flaggedRowCount), "Excel Aktarım");
             }
             catch (Exception ex)
             {
@@ -178,13 +193,14 @@
                 if (openFileDialog.ShowDialog() == true)
                 {
                     string path = openFileDialog.FileName;
-                    // A file name without ".xlsx" is ignored with no message.
+                    // A file name without ".xlsx" is not read, and the user is told why.
                     if (path.Contains(".xlsx"))
                     {
                         ReadVoucherExcel(path);
                     }
                     else
                     {
+                        XtraMessageBox.Show("Yalnızca .xlsx uzantılı Excel dosyaları okunabilir.", "Excel Aktarım");
                     }
                 }
 
@@ -217,12 +233,18 @@
         }
         /// <summary>
         /// All grid rows are selected so that every imported row is processed. Each group of rows
-        /// that share a No becomes one voucher, and each voucher is inserted before the next group
-        /// starts. A throw anywhere ends the run at the catch below, and vouchers already inserted
-        /// remain.
+        /// that share a No and holds at least one valid row becomes one voucher, and each voucher
+        /// is inserted before the next group starts. A throw anywhere ends the run at the catch
+        /// below, and vouchers already inserted remain. Either way the user is told how many
+        /// vouchers were inserted, and the grid keeps only the rows that were not imported, so
+        /// pressing import again does not insert the same vouchers twice.
         /// </summary>
         private async void btnImportVoucher_Click_1(object sender, EventArgs e)
         {
+            List<InsertVoucherWithExcelModel> rows = new List<InsertVoucherWithExcelModel>();
+            List<InsertVoucherWithExcelModel> importedRows = new List<InsertVoucherWithExcelModel>();
+            int insertedVoucherCount = 0;
+            int skippedGroupCount = 0;
             try
             {
                 SetBusyVoucher();
@@ -233,16 +255,57 @@
                 List<MAINSTOCK> mainstocks = repository.GetMainStok();
                 var units = repository.GetUnits();
                 var taxs = repository.GetTAXES();
-                List<InsertVoucherWithExcelModel> rows = new List<InsertVoucherWithExcelModel>();
                 foreach (var item in gridViewVoucher.GetSelectedRows())
                 {
-                    rows.Add(gridViewVoucher.GetRow(item) as InsertVoucherWithExcelModel);
+                    // A selected handle that does not belong to a voucher row gives null and is
+                    // left out.
+                    var row = gridViewVoucher.GetRow(item) as InsertVoucherWithExcelModel;
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                // The tax record of each valid row is looked up the same way the stock and the
+                // line look it up. A row with no matching record is flagged now, before anything
+                // is inserted, instead of producing a stock and a line without a tax. The rate is
+                // flagged when no exemption code is given, and the code otherwise.
+                foreach (var item in rows.Where(IsImportableVoucherRow).ToList())
+                {
+                    var taxRate = Convert.ToInt32(item.TaxRate);
+                    var tax = string.IsNullOrWhiteSpace(item.TaxExemptionCode) ? taxs.FirstOrDefault(x => x.TAXPER == taxRate) : taxs.FirstOrDefault(x => x.TAXEXEMPTIONCODE == item.TaxExemptionCode && x.TAXPER == taxRate);
+                    if (tax == null)
+                    {
+                        item.BadRow.Add(string.IsNullOrWhiteSpace(item.TaxExemptionCode) ? nameof(item.TaxRate) : nameof(item.TaxExemptionCode));
+                    }
+                }
+                gridControlVoucher.RefreshDataSource();
+                if (!rows.Any(IsImportableVoucherRow))
+                {
+                    XtraMessageBox.Show("Aktarılabilecek hatasız satır bulunamadı.", "Excel Aktarım");
+                    return;
+                }
+                // A new stock takes the GRAM unit. If some valid row needs a new stock and that
+                // unit does not exist, the run would stop part way, so it does not start.
+                bool needsNewStock = rows.Where(IsImportableVoucherRow).Any(r => !mainstocks.Any(x => x.PRODUCT.ToUpper() == r.StockName.ToUpper()));
+                if (needsNewStock && !units.Any(x => x.UNIT.ToUpper() == "GRAM"))
+                {
+                    XtraMessageBox.Show("GRAM birimi tanımlı olmadığı için fişler aktarılamadı.", "Excel Aktarım");
+                    return;
                 }
                 // The last document number is read once. Each group then increments this local
                 // value, so the vouchers in one run get consecutive numbers.
                 string voucherLastDocumentNumber = repository.GetLastVoucherDocumentNumber()?.Trim();
                 foreach (var itemNo in rows.GroupBy(x=>x.No).ToList())
                 {
+                    // A group whose rows are all flagged is skipped before a document number is
+                    // taken, so it neither inserts an empty voucher nor leaves a gap in the
+                    // numbering.
+                    var validRows = itemNo.Where(IsImportableVoucherRow).ToList();
+                    if (validRows.Count == 0)
+                    {
+                        skippedGroupCount++;
+                        continue;
+                    }
                     // Each group of rows sharing a No becomes one voucher. Its document number is
                     // the stored last number plus one, zero-padded to 12 digits, so "000000000041"
                     // becomes "000000000042"; no stored number gives "000000000001".
@@ -275,7 +338,7 @@
                         PLK = "",
                         PROJECTNAME = "",
                         PUBLISHED = 0,
-                        CURRENCYRATE = Convert.ToDouble(itemNo.FirstOrDefault(x => x.BadRow.Count == 0)?.CurrencyRate),
+                        CURRENCYRATE = Convert.ToDouble(validRows[0].CurrencyRate),
                         BRANCHID = SingleSharedPrimal.subeID,
                         RECEIVERNO = "TL Grubu",
                         USERID = SingleSharedComplex.usrr.ID
@@ -287,14 +350,10 @@
                     voucher.TIME = Convert.ToDateTime(DateTime.Now.ToString() + string.Empty).TimeOfDay;
                     voucher.ModelID = 40; 
                     voucher.SERI = "KVA";
-                    foreach (var item in itemNo.ToList())
-                    {
-                        // Flagged rows add nothing to the voucher. A group whose rows are all
-                        // flagged is still inserted, with no lines and zero totals.
-                        if (item.BadRow.Count > 0)
-                        {
-                            continue;
-                        }
+                    foreach (var item in validRows)
+                    {
+                        // Only valid rows reach this loop, so flagged rows add nothing to the
+                        // voucher.
 
                         // These running totals are overwritten once the loop ends, so they only
                         // matter inside the loop.
@@ -422,16 +481,34 @@
                     voucher.TOTALTAX = voucher.VOUCHERLINES.Sum(x => x.TAXAMOUNT);
                     voucher.AMOUNT = voucher.TAXEXAMOUNT - voucher.TOTALTAX;
                     var InsertVoucher = repository.InsertVOUCHER(voucher);
-                }
+                    insertedVoucherCount++;
+                    importedRows.AddRange(validRows);
+                }
+                XtraMessageBox.Show(string.Format("{0} fiş aktarıldı. {1} satır hatalı olduğu için aktarılmadı, {2} fiş numarasının hiç hatasız satırı olmadığı için fiş oluşturulmadı.", insertedVoucherCount, rows.Count - importedRows.Count, skippedGroupCount), "Excel Aktarım");
             }
             catch (Exception ex)
             {
                 Logger.AddLog(ex);
+                XtraMessageBox.Show(string.Format("Aktarım bir hata nedeniyle durdu. Durmadan önce {0} fiş aktarıldı; kalan satırlar listede bırakıldı.", insertedVoucherCount), "Excel Aktarım");
             }
             finally
             {
+                // Rows that became part of an inserted voucher are taken out of the grid, so a
+                // second press of the button does not insert them again.
+                if (importedRows.Count > 0)
+                {
+                    gridControlVoucher.DataSource = rows.Except(importedRows).ToList();
+                }
                 SetEnableVoucher();
             }
+        }
+
+        /// <summary>
+        /// A row can be imported only if validation has run on it and flagged nothing.
+        /// </summary>
+        private bool IsImportableVoucherRow(InsertVoucherWithExcelModel row)
+        {
+            return row != null && row.BadRow != null && row.BadRow.Count == 0;
         }
         #endregion
 
